The masked text line only turns its background to the failure colour when the text is rejected. Someone typing cannot tell whether the text is too short, too long or of the wrong form, and the hosting form can only ask yes or no. We want the control to explain the rejection in a hint on the box, and to let code read which rule failed. The explanation must never lag behind the rules: changing the limits or the pattern should re-check the present text at once, even if a malformed pattern then raises its exception at that point. What counts as valid stays the same.

The check already knows more than it tells. CheckValue goes through the minimum length, the maximum length and the pattern in turn, and each of these exits with the same false. By the time the answer reaches FailureSignal it is a single bit, which picks between ColorsConst.RegularBackColor and ColorsConst.FailureColor. The person at the keyboard sees a coloured box and has to guess the rule, and since the box is masked, rereading the text is probably no help either.

The second weakness sits in the two Init overloads. They store the new limits or the new pattern and stop there, and the header comment says openly that the colour catches up at the next edit. For a plain colour that is a small blemish. For a hint that quotes a limit it is worse, because the hint would state a number that no longer applies. So re-checking inside Init belongs to the same piece of work and is not a separate nicety.

The smallest way to carry the reason outward is to let CheckValue return it. I give it a small enumeration with one member for no fault and one for each rule, and keep the order of the tests exactly as it is. IsValid then becomes the question whether the fault is None, so its answer is the same as today for every text. The alternative of a second method that works out the reason after IsValid has said no would repeat the length and pattern tests, and the two copies could drift apart.

I also consider handing out a ready-made message only. That serves the hint, but a hosting form that wants to react differently to a short text and to a mismatch would have to compare sentences. A public Fault property with the enumeration behind it gives code something stable, while the wording stays private in FaultText. Nothing public changes its name or signature: Init, Text and IsValid keep their shape, and a form that holds this control as a field, as the POP3 base control does for its password, needs no change to go on compiling.

For the display I use the ToolTip from Windows Forms, which is in the library the control already builds on and takes no room in the layout. A label next to the box would change the size of the control and disturb every form that hosts it. An empty string given to SetToolTip takes the hint away, so a valid text shows nothing. The tip is created in code and belongs to no container, so I dispose it from the Disposed event of the control; otherwise it would be left to the finalizer.

FailureSignal reads Fault once and uses that one value for both the hint and the colour. If it asked IsValid for the colour and Fault for the hint, the pattern would be compiled and run twice on each keystroke that leaves a text of allowed length, for no gain. Reading once also means the two signals cannot disagree, and if the pattern raises an exception, it does so before either the hint or the background is touched.

Take the text "abc" with the limits 4 and 32 that the constructor sets. Under the present lines CheckValue compares 3 with 4, returns false, and the box gets the failure colour with no further word. Under the new lines the same comparison returns FaultKind.TooShort, IsValid is still false, the colour is still the failure colour, and the hint reads "Too short: the minimum length is 4."

Now take "secret" in the box with the same limits and no pattern, followed by a call to Init with 8 and 16. Today the box keeps the regular colour although IsValid already answers false, since 6 is below 8, and the two contradict each other until somebody types. With the new lines Init runs FailureSignal itself, so the failure colour and a hint that quotes 8 appear before the call returns.

The re-check has one consequence that callers can notice. The pattern is compiled on each check, so a malformed one raises its exception today at the next check that gets as far as the pattern. From now on that may already happen inside Init, provided the present text has an allowed length; with a text that is too short or too long, the length test still returns first and the exception still waits. I find the earlier moment better, because it points at the call that brought the bad pattern, and I say so in the comment on that overload. I do not catch it, since swallowing it would hide a programming mistake.

The hint for a mismatch deliberately does not quote the pattern, because a regular expression tells most users nothing. The length hints name the limit and avoid the word "characters", so a limit of 1 needs no special wording. If somebody sets a minimum above the maximum, every text fails as it does now, and the fault is the first test that hits, which is the minimum whenever the text is below it.

A test should pin the boundaries: with 4 and 32, lengths 3, 4, 32 and 33 give TooShort, None, None and TooLong. A pattern of "^[0-9]+$" should give PatternMismatch for "12a4" and None for "1234". Beyond that, it should call each Init overload with a text already in place and look at the background without any further typing, and confirm in every case that IsValid is true exactly when Fault is None.

@@ -2,8 +2,9 @@
  * MaskedTextLine validates the text of its inner masked box and colours the box's background to
  * show the result. The text must be between min_length and max_length characters long and, when a
  * pattern is set, must match it case-insensitively. Validation runs at construction and on every
- * text change. The Init overloads change the rules without revalidating, so the colour catches up
- * at the next edit.
+ * text change, and again whenever an Init overload changes the rules, so the colour always fits
+ * the rules in force. A tool tip on the box names the rule that failed, and the Fault property
+ * gives the same answer to code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		      public MaskedTextLine()
 		      {
 			         InitializeComponent();
+			         
+			         // The tip belongs to no container, so it is released together with the control.
+			         this.Disposed += delegate { faultTip.Dispose(); };
 			         
 			         this.min_length       = 4;
 			         this.max_length       = 32;
@@ -32,17 +36,39 @@
 		      
 		      // ***20
 		      private string regular_expression;
+
+		      // Tells the user why the text is rejected.
+		      private readonly ToolTip faultTip = new ToolTip();
+
+		      /// <summary>
+		      /// The first rule that the text breaks, in the order in which the rules are checked.
+		      /// </summary>
+		      public enum FaultKind
+		      {
+			         None,
+			         TooShort,
+			         TooLong,
+			         PatternMismatch
+			      }
+
+		      /// <summary>
+		      /// Sets the allowed length and checks the present text against it at once.
+		      /// </summary>
 		      public void Init( int Minimum, int Maximum )
 		      {
 			         min_length = Minimum;
 			         max_length = Maximum;
+			         this.FailureSignal();
 			      }
 		      /// <summary>
-		      /// The pattern is stored only and compiled later on each check.
+		      /// Sets the pattern and checks the present text against it at once. The pattern is
+		      /// compiled on each check that gets past the length rules, so a malformed one raises
+		      /// its exception here if the present text has an allowed length, otherwise later.
 		      /// </summary>
 		      public void Init( string RegularExpression )
 		      {
 			         regular_expression = RegularExpression;
+			         this.FailureSignal();
 			      }
 
 		      private void textBox_TextChanged( object sender, EventArgs e )
@@ -68,7 +94,11 @@
 		      // ***20 FAILURE-Signal
 		      private void FailureSignal()
 		      {
-			         if ( this.IsValid )
+			         // Read once, so that the tip and the colour always agree.
+			         FaultKind fault = this.Fault;
+			         faultTip.SetToolTip( maskedTextBox, this.FaultText( fault ) );
+			         
+			         if ( fault == FaultKind.None )
 			         {
 				            maskedTextBox.BackColor = ColorsConst.RegularBackColor;
 				         }
@@ -77,24 +107,49 @@
 				            maskedTextBox.BackColor = ColorsConst.FailureColor;
 				         }
 			      }
-		      private bool CheckValue( string adr )
+		      // An empty result takes the tip away.
+		      private string FaultText( FaultKind fault )
+		      {
+			         switch ( fault )
+			         {
+				            case FaultKind.TooShort:
+					               return String.Format( "Too short: the minimum length is {0}.", this.min_length );
+				            case FaultKind.TooLong:
+					               return String.Format( "Too long: the maximum length is {0}.", this.max_length );
+				            case FaultKind.PatternMismatch:
+					               return "The text does not have the expected form.";
+				            default:
+					               return "";
+				         }
+			      }
+		      private FaultKind CheckValue( string adr )
 		      {
 			         // ***10
-			         if ( adr.Length < this.min_length ) return false;
-			         if ( adr.Length > this.max_length ) return false;
+			         if ( adr.Length < this.min_length ) return FaultKind.TooShort;
+			         if ( adr.Length > this.max_length ) return FaultKind.TooLong;
 			         
 			         // ***20
-			         if ( regular_expression == @"" )    return true;
+			         if ( regular_expression == @"" )    return FaultKind.None;
 			         
 			         // ***30
 			         var Expression = new System.Text.RegularExpressions.Regex( this.regular_expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase );
 			         
 			         // Match searches anywhere in the text, so an unanchored pattern such as "abc"
 			         // accepts "xabcx"; patterns need ^ and $ to test the whole value.
-			         return Expression.Match( adr ).Success;
+			         return Expression.Match( adr ).Success ? FaultKind.None : FaultKind.PatternMismatch;
 			      }
 		      // ***90
 		      public bool IsValid
+		      {
+			         get
+			         {
+				            return this.Fault == FaultKind.None;
+				         }
+			      }
+		      /// <summary>
+		      /// The rule that the current text breaks, or None if the text is valid.
+		      /// </summary>
+		      public FaultKind Fault
 		      {
 			         get
 			         {
